The task-progress types in the client protocol hold raw data and nothing more. Every screen that shows the current reward task has to find the matching TaskRecord and the matching BaseTaskRewardConfig by hand, then compare nCount against nConditions itself. The client cache already repeats that comparison. A progress label also needs the count capped at the target, so it never reads above it.

These types should answer the common questions directly: the config for a task id, the count reached for a task type, whether the task is complete, and the progress to display. Existing fields and their serialized form must stay unchanged.

AllTaskRecord holds the id of the current reward task in lTaskId and a list of TaskRecord entries. Each entry pairs a TaskType with a count, nCount. BaseTaskRewardConfig describes a task by lId, eType, szName and nConditions. Its own comment says nConditions is the count of eType needed to finish. ListBaseTaskRewardConfig is the table of these configs with a version string.

None of these classes has behaviour. Anyone who wants to know whether the current task is finished has to do several steps alone. They find the config whose lId equals lTaskId, find the record whose eType equals the config's eType, and then compare. The client cache probably does exactly this. It looks up the config with a Find lambda on lId and returns record != null && record.nCount >= config.nConditions, and that expression appears twice there.

The step that is missing entirely is a progress value to display. Showing "count / target" needs the count clamped to nConditions. Without that, a player who has done more than required sees something like 7 / 5.

I want the answers to live next to the data, on these types. AllTaskRecord gets FindRecord(TaskType), which returns the matching entry or null. It also gets GetCount(TaskType), which returns that entry's nCount, or 0 when there is none. BaseTaskRewardConfig gets IsReached(AllTaskRecord) and GetProgress(AllTaskRecord). ListBaseTaskRewardConfig gets FindConfig(long), which finds a config by lId in listBaseTaskRewardConfig.

I considered putting everything into one static helper class next to the cache. The lookup rules, though, belong to the shapes defined here. Methods on the types keep call sites to a single line and need no new file.

I use methods only, not properties or fields. These classes are [Serializable] and travel between server and client. A JSON serializer would pick up a public getter property and add a new key to the payload. Methods leave the wire format exactly as it is, so the server side, which fills listTaskRecord and taskBaseId directly, is unaffected.

IsReached must mean the same thing as the existing check, and one case could easily drift. If IsReached were written as GetCount(eType) >= nConditions, a config with nConditions of 0 and no record would count as reached. The current expression treats that case as not reached, because it requires record != null. So IsReached goes through FindRecord and keeps the record != null test. GetProgress is different: it is for display. It uses GetCount, so a missing record shows 0, and it applies Math.Min against nConditions. Math comes from System, which the file already imports.

Deserialized lists can arrive as null when the payload leaves them out. So FindRecord and FindConfig return null when their list is null, instead of throwing. IsReached and GetProgress also accept a null AllTaskRecord and treat it as no progress.

Here are two examples for a config with nConditions 5. Suppose AllTaskRecord has a record of the config's eType with nCount 4. Today the caller computes 4 >= 5, which is false, and has no capped value. With the new methods, IsReached gives false and GetProgress gives 4. Suppose instead nCount is 7. Today the comparison gives true, and a naive label would read 7. Now IsReached gives true and GetProgress gives 5. If there is no record of that type, FindRecord gives null, GetCount gives 0, IsReached gives false and GetProgress gives 0. FindConfig with an id missing from the table gives null, just as List.Find does today.

Nothing else in the file has to change. Existing callers keep compiling because no field or name is touched. The cache can move to the new methods later.

A test should pin down the nConditions-of-0 case with no record, where IsReached is false. It should also check the cap, for example nCount 7 against 5 giving 5. A null listTaskRecord and a null listBaseTaskRewardConfig should return null or 0 rather than throw. Finally, serializing an AllTaskRecord should give the same keys as before.

@@ -79,6 +79,27 @@
         /// </summary>
         public long lTaskId;
         public List<TaskRecord> listTaskRecord;
+
+        /// <summary>
+        /// Record kept for eType, or null when nothing of that type has been counted yet.
+        /// </summary>
+        public TaskRecord FindRecord(TaskType eType)
+        {
+            if (listTaskRecord == null)
+            {
+                return null;
+            }
+            return listTaskRecord.Find(t => t.eType == eType);
+        }
+
+        /// <summary>
+        /// Count reached for eType, 0 when there is no record.
+        /// </summary>
+        public int GetCount(TaskType eType)
+        {
+            TaskRecord record = FindRecord(eType);
+            return record != null ? record.nCount : 0;
+        }
     }
 
     [Serializable]
@@ -108,6 +129,24 @@
         /// Count of eType needed to finish the task.
         /// </summary>
         public int nConditions;
+
+        /// <summary>
+        /// Whether taskRecord holds a record of eType whose count meets nConditions.
+        /// </summary>
+        public bool IsReached(AllTaskRecord taskRecord)
+        {
+            TaskRecord record = taskRecord != null ? taskRecord.FindRecord(eType) : null;
+            return record != null && record.nCount >= nConditions;
+        }
+
+        /// <summary>
+        /// Count toward this task capped at nConditions, for showing "progress / nConditions".
+        /// </summary>
+        public int GetProgress(AllTaskRecord taskRecord)
+        {
+            int count = taskRecord != null ? taskRecord.GetCount(eType) : 0;
+            return Math.Min(count, nConditions);
+        }
     }
 
     [Serializable]
@@ -115,5 +154,17 @@
     {
         public List<BaseTaskRewardConfig> listBaseTaskRewardConfig;
         public string version;
+
+        /// <summary>
+        /// Config whose lId is id, or null when the table has none.
+        /// </summary>
+        public BaseTaskRewardConfig FindConfig(long id)
+        {
+            if (listBaseTaskRewardConfig == null)
+            {
+                return null;
+            }
+            return listBaseTaskRewardConfig.Find(t => t.lId == id);
+        }
     }
 }
